Throwing a stickman apart can hand the physics engine infinite or NaN impulses. This happens when StandardContactForce is left at zero, or when a top marker sits at the center height and the struck body's center of mass is exactly there. The body then breaks apart wrongly. Every hit should produce finite, sensible impulses.

Animate divides by values that come straight from inspector setup, with no check on either. The first is the hit strength: normalizedMagnitude is force.magnitude / StandardContactForce, and that field defaults to 0 when nobody fills it in. A hit of (300, 0) then gives +Infinity, so every listed part gets an infinite impulse. A part whose Force is 0 gets Infinity * 0, which is NaN. A zero force gives 0/0, which is NaN for every part.

The second is the contact height. The top branch divides the center-of-mass offset by YTop - YFromCenter. If the top marker sits at the center height and the offset is also exactly 0, that is 0/0. Mathf.Clamp lets NaN through, and the YContactPoint >= 0 test is false for NaN. So YMagnitude and every CombinedNormalizedMagnitude become NaN. A nonzero offset over a zero span already ends up at 1 through Infinity and the clamp. The bottom branch always has a nonzero offset, so it never hits 0/0.

I move the ratio into a small helper that both branches share. When the span is zero, the helper returns 1 unless the offset is also zero, in which case it returns 0, meaning "at the center". That keeps today's result for every case that currently works and only replaces the NaN. For the hit strength, a non-positive StandardContactForce now gives a factor of 1, so parts get their configured Force unscaled. I considered treating it as 0, but that would silently switch off the body-part throw. Scaling with StandardContactForce > 0 stays exactly as it is: 1000 over 500 still doubles each impulse. The caller passes its contact force unchanged, and the struck-part push is still clamped by MaximumForce as before.

Example: center y 0, top y 0, center of mass at y 0. Today this gives NaN everywhere. With the change, YContactPoint is 0 and YMagnitude is Lerp(1, TopContactForceScale, 0) = 1. With StandardContactForce 0 and force (300, 0), the factor goes from Infinity to 1. Tests should cover both degenerate setups and check that every impulse is finite. They should also check that an ordinary setup with a center at 0, a top at 2 and a center of mass at 1 still yields 0.5.

@@ -36,6 +36,15 @@
 
     }
 
+    // Share of the marker span that the offset covers, clamped to 0..1. A span of zero (marker
+    // placed at the center height) counts as the full span unless the offset is zero as well.
+    float ContactRatio(float offset, float span)
+    {
+        if (span == 0f)
+            return offset == 0f ? 0f : 1f;
+        return Mathf.Clamp(Mathf.Abs(offset / span), 0, 1);
+    }
+
     public void Animate(Collider2D coll, Vector2 force)
     {
         // The first lambda is the wait condition: it holds once the collider is destroyed or has
@@ -63,20 +72,21 @@
                 if (YContactPointOnTarget >= YFromCenter)
                 {
                     var YTop = TopContactForce.position.y;
-                    YContactPoint = Mathf.Clamp(Mathf.Abs((YContactPointOnTarget - YFromCenter) / (YTop - YFromCenter)), 0, 1);
+                    YContactPoint = ContactRatio(YContactPointOnTarget - YFromCenter, YTop - YFromCenter);
                 }
                 else
                 {
                     var YBottom = BottomContactForce.position.y;
-                    YContactPoint = -Mathf.Clamp(Mathf.Abs((YContactPointOnTarget - YFromCenter) / (YBottom - YFromCenter)), 0, 1);
+                    YContactPoint = -ContactRatio(YContactPointOnTarget - YFromCenter, YBottom - YFromCenter);
                 }
 
                 float YMagnitude = (YContactPoint >= 0) ? Mathf.Lerp(1, TopContactForceScale, YContactPoint) : Mathf.Lerp(1, BottomContactForceScale, -YContactPoint);
 
                 float Direction = isLeft ? -1 : 1;
                 // Hit strength relative to StandardContactForce, e.g. a force of 1000 over 500
-                // doubles every part impulse.
-                float normalizedMagnitude = force.magnitude / StandardContactForce;
+                // doubles every part impulse. A StandardContactForce of zero or less leaves the
+                // part impulses unscaled instead of dividing by it.
+                float normalizedMagnitude = StandardContactForce > 0 ? force.magnitude / StandardContactForce : 1;
                 for (int i = 0; i < BodyPartsForce.Length; i++)
                 {
                     BodyPartForce partForce = BodyPartsForce[i];
